The filter grid mishandles stored filter text whose part after the '|' is not an operator the grid can offer for that row. A value that itself contains a '|', such as "a|b", is cut in two. The tail then lands in the operator drop-down, where it is not a valid choice. When the operator column is hidden, the tail is dropped on save. The same drop-down problem hits valid operators stored in another case ("LIKE") or not offered for the column's type ("like" on a number). Such filters should load cleanly and save back without losing text.

Today GetRow takes the stored FilterValue and, whenever it contains a '|', splits it at the first one. The trimmed head becomes the filter value and the trimmed tail becomes the operator, with no check that the tail is an operator at all. That tail is assigned straight to the operator cell's Value. That cell comes from CreateOpCell: a DataGridViewComboBoxCell bound to a small DataTable with ValueMember "Value". The table's rows are exactly the operators GetOpsFromDataColumn returns for the column's data type: six for strings, five comparisons for Char and the numeric and date types, and only "=" for Boolean and everything else.

So the combo can end up holding a value none of its rows carry. That happens in three ways. The first is a plain value that happens to contain a '|'. The second is an operator stored in another case, for example "LIKE", since the combo's value lookup is probably an exact match. The third is a valid operator that the type's list lacks, for example "like" on an Int32 parameter or ">=" on a Boolean one. A combo cell whose value is not among its items is something a DataGridView probably reports through its DataError path when it formats the cell, so the designer sees an error instead of the filter.

The hidden-column case is worse because it loses data quietly. GetColumnFromRow only reads the operator cell when _colOp is visible. Otherwise FilterValue is just the filter cell's text. With the column hidden, a stored "a|b" is shown as "a" and written back as "a". The operator column is hidden for non-repeatable tables unless ShowOpByDefault is set. The procedure and ESB parameter grids in the data source dialog set ShowOpByDefault to false, so this path is real.

The fix I want is to split only when the text after the first '|' is an operator. I keep the first-'|' rule rather than switching to the last '|'. Whatever consumes these strings on the server side probably reads them the same way the grid always has, and I do not want the designer to show a different reading than the one that will be applied. The stored format stays exactly as it is: "value|op", with "=" never written.

To decide "is an operator", I compare the trimmed tail, ignoring case, first against the operators for the column's data type and then against the full set the grid itself writes. I return the spelling from whichever list matched, so "LIKE" becomes "like". Checking the type's list first keeps this right for subclasses that override GetOpsFromDataColumn to offer extra operators. Checking the fixed set second is what lets "5|like" on a number still split, rather than turning into a literal value of "5|like". I keep that set in one static array holding the six operators the base lists use.

An operator that is recognised but missing from the row's list still has to be selectable, or the combo problem just moves. So after CreateOpCell builds the cell and before the cell goes into the row, I append a row for that operator to the cell's DataTable if no row already carries it. Its name comes from the same map CreateOpCell uses, so "like" still shows its localised label. I do this outside CreateOpCell on purpose. CreateOpCell is protected virtual and takes only the FlowDataColumn, so changing its signature would break overrides. A separate step that works on whatever cell comes back, and quietly does nothing for a non-combo cell or a data source that is not a DataTable with "Name" and "Value" columns, keeps subclasses working. Doing it before the cell is added to the row means nothing is bound yet, so the new row is simply part of the list.

To let that step label the extra row, I pull the "like" display-name map out of CreateOpCell into its own virtual method, and CreateOpCell calls it. The displayed names for every row stay the same.

Walking an example through both versions: a Name parameter of type string stored as "a|b". Today the filter cell shows "a" and the operator combo gets "b", which is not in its list. Saving with the column visible yields "a|b" again, but only after the combo error. Saving with it hidden yields "a". With the new parsing, "b" matches nothing, so the filter cell shows "a|b", the operator is "=", and both visible and hidden saves produce "a|b".

A second example is an ID parameter of type Int32 stored as "5|LIKE". Today the op is "LIKE", which is in no list. The new code normalises it to "like", appends a "like" row to that row's combo, and shows "5" with the localised include label. Saving with the column visible writes "5|like". The only change to the saved text is the operator's case, and that spelling is the one the grid writes for strings anyway.

Edge cases need care. A trailing bar, as in "100|", has an empty tail. Today that gives value "100" and an empty op, which is again not a combo item, but it saves as "100" because an empty op is never appended. I keep that output by treating an empty tail as "no operator": the value is the trimmed head and the op is "=". Null or empty text keeps its value with op "=", as now. Text with no '|' stays untrimmed, as now. Text like "10 | >=" still gives "10" and ">=".

One ambiguity remains, and it is inherent to the format. A designer who types the value "x|>" and leaves "=" saves "x|>", which reloads as "x" with ">". Likewise, typing "a|b" and choosing ">=" saves "a|b|>=". That reloads as the whole text with "=", because "b|>=" is not an operator. Previously it reloaded as "a" with the broken operator "b|>=". Neither reading is perfect, but the new one loses nothing and raises no combo error.

GetColumnFromRow needs two small adjustments. It casts the operator cell to DataGridViewComboBoxCell and dereferences the result, so an override of CreateOpCell that returns some other cell type would fail there. I read Value from the cell at column 2 directly and trim it. For the combo this changes nothing, since its values are already canonical. The comment about the hidden column also needs to say that unsplit text such as "a|b" is written back whole. The file header and the GetRow comments that describe splitting at any '|' must be corrected too. The data type fallback to string moves up in GetRow so the split can use it. It is still what the data type cell shows.

Callers that pass ordinary filters see no difference. The round trip "ID->10|>=&Name->abc" still splits "10|>=" into "10" and ">=", and still writes it back the same. FilterString, TableFromFilterString and SetFilterString are untouched. Tests should pin that round trip. They should also cover: "Name->a|b" surviving unchanged with the operator column both shown and hidden; "5|LIKE" on a numeric column loading as "like" and saving as "5|like"; and "100|" saving as "100".

@@ -1,8 +1,11 @@
 /*
  * Shows one row per data-source parameter so a designer can enter a filter value for each and,
  * where visible, a comparison operator. Rows are built from FlowDataColumn objects: GetRow splits
- * the stored "value|op" text into the filter and operator cells, and GetColumnFromRow joins them
- * back, so the two must stay in step. The operator column is created once in InitColumn and kept
+ * the stored "value|op" text into the filter and operator cells when the text after the first '|'
+ * is a recognized operator, and GetColumnFromRow joins them back, so the two must stay in step.
+ * Text whose part after the '|' is no operator is kept whole as the filter value. An operator
+ * that the column's type does not list is added to that row's operator list so it is not lost.
+ * The operator column is created once in InitColumn and kept
  * in _colOp, and the TableChanged handler resets its visibility after every attach. FilterString
  * and SetFilterString convert the whole grid to and from one serialized string through
  * XKeyValueCollection.
@@ -29,6 +32,12 @@
         /// and on each TableChanged, so set it before Init or before attaching a table.
         /// </summary>
         public bool ShowOpByDefault;
+        /// <summary>
+        /// Every operator the grid writes itself. Stored text whose part after the first '|' is
+        /// none of these, and none of the operators for the column's data type, is taken as a
+        /// plain value rather than split.
+        /// </summary>
+        protected static readonly string[] _allOps = new string[] { "like", ">", ">=", "=", "<", "<=" };
 
         public FilterGrid()
         {
@@ -108,34 +117,23 @@
         {
             DataGridViewRow row = new DataGridViewRow();
 
-            // FilterValue holds either a bare value or "value|op". For example, "100 | >=" gives
-            // value "100" and op ">=", and "abc" gives value "abc" and op "=". A null or empty
-            // value is kept as it is, with op "=".
+            // FilterValue holds either a bare value or "value|op". SplitFilterValue only splits
+            // when the text after the first '|' is an operator, so "100 | >=" gives value "100"
+            // and op ">=", "abc" gives value "abc" and op "=", and "a|b" stays value "a|b" with
+            // op "=". A null or empty value is kept as it is, with op "=".
             string storedValue = dataCol.FilterValue as string;
+
+            // A column with no DataType is treated as string, matching the fallback CreateOpCell
+            // uses to pick the operator list.
+            Type dataType = dataCol.DataType;
+            if (dataType == null)
+            {
+                dataType = typeof(string);
+            }
 
             string value;
             string op;
-            if (!string.IsNullOrEmpty(storedValue))
-            {
-                // Only the first '|' splits the text, so any later '|' characters stay in the op
-                // part; the unsplit case is not trimmed.
-                int indexOfSplit = storedValue.IndexOf('|');
-                if (indexOfSplit != -1)
-                {
-                    value = storedValue.Substring(0, indexOfSplit).Trim();
-                    op = storedValue.Substring(indexOfSplit + 1).Trim();
-                }
-                else
-                {
-                    value = storedValue;
-                    op = "=";
-                }
-            }
-            else
-            {
-                value = storedValue;
-                op = "=";
-            }
+            SplitFilterValue(storedValue, dataType, out value, out op);
 
             DataGridViewTextBoxCell cell;
 
@@ -144,13 +142,7 @@
             row.Cells.Add(cell);
             cell.ReadOnly = true;
 
-            // A column with no DataType is shown as string, matching the fallback CreateOpCell
-            // uses to pick the operator list.
-            Type dataType = dataCol.DataType;
-            if (dataType == null)
-            {
-                dataType = typeof(string);
-            }
+            // The data type cell shows the same fallback type used to split the operator above.
             cell = new DataGridViewTextBoxCell();
             cell.Value = dataType.Name;
             row.Cells.Add(cell);
@@ -159,6 +151,10 @@
             // The operator cell's Value is the raw operator text, which matches the Value column
             // of its combo data source.
             DataGridViewCell opCell = CreateOpCell(dataCol);
+            // An operator the type's list lacks, such as "like" stored for a number, is added to
+            // this cell's list before the cell joins the row, so the combo can show it and it is
+            // saved back unchanged.
+            EnsureOpListed(opCell, op);
             row.Cells.Add(opCell);
             opCell.Value = op;
 
@@ -172,13 +168,93 @@
             return row;
         }
 
-        protected virtual DataGridViewCell CreateOpCell(FlowDataColumn dataCol)
+        /// <summary>
+        /// Splits stored filter text into its value and operator. Only the first '|' is looked
+        /// at, and the text is split there only when what follows is an operator: "100 | >="
+        /// gives "100" and ">=", "abc|LIKE" gives "abc" and "like", and "100|" gives "100" and
+        /// "=". Any other text, such as "a|b", is kept whole and untrimmed as the value with op
+        /// "=". A null or empty text is kept as it is, with op "=".
+        /// </summary>
+        protected virtual void SplitFilterValue(string storedValue, Type dataType, out string value, out string op)
+        {
+            value = storedValue;
+            op = "=";
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return;
+            }
+
+            int indexOfSplit = storedValue.IndexOf('|');
+            if (indexOfSplit == -1)
+            {
+                return;
+            }
+
+            string opText = storedValue.Substring(indexOfSplit + 1).Trim();
+            if (opText.Length == 0)
+            {
+                // A trailing '|' with nothing after it carries no operator, so it is dropped and
+                // the default operator is used.
+                value = storedValue.Substring(0, indexOfSplit).Trim();
+                return;
+            }
+
+            string normalizedOp;
+            if (TryNormalizeOp(opText, dataType, out normalizedOp))
+            {
+                value = storedValue.Substring(0, indexOfSplit).Trim();
+                op = normalizedOp;
+            }
+        }
+
+        /// <summary>
+        /// Finds the operator matching text, ignoring case and surrounding spaces, first among the
+        /// operators for the data type and then among all operators the grid writes, and returns
+        /// it in its listed form. Returns false when text is no operator.
+        /// </summary>
+        protected virtual bool TryNormalizeOp(string text, Type dataType, out string op)
+        {
+            op = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            op = FindOp(GetOpsFromDataColumn(dataType ?? typeof(string)), trimmed);
+            if (op == null)
+            {
+                op = FindOp(_allOps, trimmed);
+            }
+            return op != null;
+        }
+
+        private static string FindOp(string[] ops, string text)
+        {
+            foreach (string candidate in ops)
+            {
+                if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Display names for the operator lists. Only "like" gets a localized display name; every
+        /// other operator is shown as its own symbol.
+        /// </summary>
+        protected virtual Dictionary<string, string> GetOpDisplayNames()
         {
             UIStrings uIStrings = new UIStrings();
-            // Only "like" gets a localized display name; every other operator is shown as its own
-            // symbol.
             Dictionary<string, string> map = new Dictionary<string, string>();
             map.Add("like", uIStrings["XFormDesigner.FilterGrid.OP.Include"]);
+            return map;
+        }
+
+        protected virtual DataGridViewCell CreateOpCell(FlowDataColumn dataCol)
+        {
+            Dictionary<string, string> map = GetOpDisplayNames();
             DataGridViewComboBoxCell opCell = new DataGridViewComboBoxCell();
             opCell.Tag = false;
             opCell.FlatStyle = FlatStyle.Flat;
@@ -245,6 +321,42 @@
             return table;
         }
 
+        /// <summary>
+        /// Makes sure op can be chosen in opCell. When the cell's list comes from a DataTable with
+        /// "Name" and "Value" columns and no row has op as its Value, a row is appended for it,
+        /// named from GetOpDisplayNames or after the operator itself. Other cells, a null or empty
+        /// op, and ops already listed are left alone. Call it before the cell is added to a row.
+        /// </summary>
+        protected virtual void EnsureOpListed(DataGridViewCell opCell, string op)
+        {
+            if (string.IsNullOrEmpty(op))
+            {
+                return;
+            }
+            DataGridViewComboBoxCell comboCell = opCell as DataGridViewComboBoxCell;
+            if (comboCell == null)
+            {
+                return;
+            }
+            System.Data.DataTable table = comboCell.DataSource as System.Data.DataTable;
+            if (table == null || !table.Columns.Contains("Name") || !table.Columns.Contains("Value"))
+            {
+                return;
+            }
+            foreach (System.Data.DataRow existing in table.Rows)
+            {
+                if (op.Equals(existing["Value"] as string))
+                {
+                    return;
+                }
+            }
+            Dictionary<string, string> map = GetOpDisplayNames();
+            System.Data.DataRow row = table.NewRow();
+            table.Rows.Add(row);
+            row["Name"] = (map.ContainsKey(op) ? map[op] : op);
+            row["Value"] = op;
+        }
+
         protected override FlowDataColumn GetColumnFromRow(int index)
         {
             FlowDataColumn dataCol = new FlowDataColumn();
@@ -257,11 +369,17 @@
             DataGridViewTextBoxCell filterCell = this[3, index] as DataGridViewTextBoxCell;
             dataCol.FilterValue = filterCell.Value as string;
             // When the operator column is hidden, no operator is saved, so a value loaded as
-            // "100|>=" is written back as "100".
+            // "100|>=" is written back as "100". Text such as "a|b", whose part after the '|' is
+            // no operator, was never split and so is written back whole.
             if (_colOp.Visible)
             {
-                DataGridViewComboBoxCell opCell = this[2, index] as DataGridViewComboBoxCell;
-                string op = opCell.Value as string;
+                // The value is read from the cell itself, so any cell CreateOpCell returns works;
+                // stray spaces around a typed operator are dropped.
+                string op = this[2, index].Value as string;
+                if (op != null)
+                {
+                    op = op.Trim();
+                }
                 // "=" is the default and is never written. Value "100" with op ">=" becomes
                 // "100|>=", while value "100" with op "=" stays "100"; an empty value stays empty
                 // whatever the op.
